The scrolling backgrounds only move when the player moves, so nothing can drift on its own: clouds, fog or distant traffic sit frozen while the racer waits at the start lights. Each background layer should get an optional constant drift, set in the inspector and changeable from game code at runtime, that moves the layer even when the player is still. A layer may drift left or right, and it must still tile seamlessly in both cases. Layers without a drift must scroll exactly as they do today, and the start lights must not pick up any drift.

Right now every layer's movement comes from one source. In LateUpdate, playerOffset is computed as -playerScript.deltaD() * pixelsPerMeter, and each child tile of each layer is shifted by playerOffset * scrollingSpeed inside positionBgSprites. If deltaD is zero for a frame, every tile stays where it is. A layer has no way to move by itself, so ambient motion like drifting clouds cannot be done with this component.

The fix is a per-layer drift measured in pixels per second. I put it on ScrollableBackground as a public serialized field, autoScrollSpeed, so designers set it per layer in the inspector next to scrollingSpeed. The sign follows the existing convention: negative moves left, the way the scenery moves when the player drives forward. Each frame the layer moves by autoScrollSpeed * Time.deltaTime on top of the player-driven offset. Time.deltaTime comes from UnityEngine, which the file already imports. It keeps the drift independent of frame rate and stops it automatically when the time scale is zero.

Wrapping is the tricky part. positionBgSprites only wraps in one direction. A tile that reaches -screenWidth/1.2f - width or further is pushed right by width * bgCount. A tile that travels right never comes back. With a leftward drift that is fine, but a rightward drift would carry the whole strip off to the right and leave an empty gap on the left within seconds. So a layer that drifts right needs the mirror rule. A tile that gets more than a whole strip past the left threshold jumps back left by the strip width.

I considered turning the right-hand wrap on for every layer. I decided against it because it could change what layers do today. Nothing guarantees that a designer's initial tile layout sits inside the band from the left threshold to one strip beyond it. If the player ever reverses and deltaD goes negative, a general right-hand wrap would start moving tiles that currently just slide. So the right-hand wrap only applies when the layer's autoScrollSpeed is greater than zero. With the default of 0, that branch never runs, and the existing behaviour is preserved.

The comparisons are chosen so a tile cannot bounce between the two rules. The left rule fires at childPosition.x <= leftThreshold. The right rule fires only at childPosition.x > leftThreshold + stripWidth and subtracts stripWidth, so the tile lands strictly above leftThreshold and the left rule cannot fire on it in the same frame. The two rules sit in an if/else, so at most one applies per tile per frame. The left check still runs first, exactly as it does now.

I also restructure the helper a little. positionBgSprites currently takes bgCount, speed, an initBgXOffset it never reads, and width, and it multiplies playerOffset * speed itself. It now takes the layer's finished offset for the frame, the tile width, the strip width and the wrap-right flag. LateUpdate computes layerOffset = playerOffset * scrollingSpeed + autoScrollSpeed * Time.deltaTime once per layer instead of once per tile. The strip width (ChildWidth * ChildCount) is stored once in Start as a new StripWidth property beside ChildWidth, because both wrap rules need it. positionBgSprites is private, so changing its parameters affects nothing outside the class. InitXOffset is still filled in Start and stays available, but it no longer flows into the helper, which never used it.

Default layers give the same results as before. With autoScrollSpeed 0, layerOffset is playerOffset * scrollingSpeed + 0, and adding 0f to a float is exact. childPosition.x therefore gets the same value as before. The left threshold expression -screenWidth/1.2f - width is unchanged. The left jump adds stripWidth, which is ChildWidth * ChildCount, the same product positionBgSprites computes today as width * bgCount. The tile list, loop order and write-back are the same.

A worked example. Say screenWidth is 960, a layer has three tiles with ChildWidth 1000, and the player stands still. The left threshold is -960/1.2 - 1000 = -1800, the strip is 3000, and the right bound is 1200. Under the present code, a tile at 1199.5 stays at 1199.5 forever. Now give the layer a drift of +60 with a frame of 0.02 seconds. The tile moves by 1.2 to 1200.7, which is past 1200, so it wraps to 1200.7 - 3000 = -1799.3. That is just right of -1800, so it stays put and fills the gap on the left. With a drift of -60 instead, a tile at -1799.5 moves to -1800.7 and the existing left rule sends it to 1199.3, exactly as player-driven scrolling would.

There is one consequence of turning on a rightward drift. On the first frame, any tile already more than one strip past the left threshold is pulled back by a whole strip. Because the jump is always exactly the strip width, the tiles stay contiguous modulo the strip, so the picture stays seamless. The tiles are just rearranged into the band the rules maintain. For instance, tiles at 0, 1000 and 2000 in the example become -1000, 0 and 1000.

Designers also need a way to change the drift from game code, such as stirring the clouds when a race begins. I add a public SetAutoScrollSpeed(bgName, speed) that matches layers by bgName with the same Equals comparison Start already uses for "Midground". It sets every matching layer and returns whether any matched. If a layer switches from a positive drift to zero or negative, its right-hand wrap stops on the next LateUpdate, because the flag is recomputed from autoScrollSpeed every frame.

The start lights keep their current logic. updateObjectPosition still moves them by playerOffset * startLightScrollingSpeed, and only the Midground scrollingSpeed is copied, so a drift on the Midground layer never moves the lights. I extend the comment in Start to say so, since a reader could otherwise assume the lights follow the whole layer. The comment on the left wrap ("Three tiles 10 wide jump 30") remains correct, and the new right-hand rule gets its own comment explaining where the tile lands.

Tests should confirm the following. A layer with zero drift produces the same tile positions as before for both positive and negative deltaD. A positive drift with a still player wraps tiles from the right edge to just right of the left threshold and never oscillates at the boundary. A negative drift wraps through the existing left rule. SetAutoScrollSpeed returns false for an unknown name and leaves the other layers untouched. The start lights do not move while the player is still, even when Midground drifts.

@@ -22,6 +22,12 @@
 		public string bgName;
 		public Transform backgroundTransform;
 		public float scrollingSpeed;
+		/// <summary>
+		/// Constant drift in pixels per second, applied whether or not the player moves.
+		/// Negative drifts left like player-driven scrolling, positive drifts right.
+		/// Layers with a positive drift also wrap tiles that leave on the right.
+		/// </summary>
+		public float autoScrollSpeed;
 		private float initXOffset;
 		public float InitXOffset{
 			get{ return initXOffset;}
@@ -36,6 +42,11 @@
 		public float ChildWidth{
 			get{ return childWidth;}
 			set{ childWidth = value; }
+		}
+		private float stripWidth;
+		public float StripWidth{
+			get{ return stripWidth;}
+			set{ stripWidth = value; }
 		}
 	}
 	
@@ -56,9 +67,11 @@
 			// Every child is treated as this width: one unit less than the first child's rendered
 			// width. The first child must exist and carry a tk2dSprite.
 			scrollBg.ChildWidth = bgTransform.GetChild(0).GetComponent<tk2dSprite>().renderer.bounds.size.x-1;
+			// Distance a tile jumps when it wraps around, in either direction.
+			scrollBg.StripWidth = scrollBg.ChildWidth * scrollBg.ChildCount;
 			
-			// The start lights take the "Midground" speed. With no such entry their speed stays 0
-			// and they never move.
+			// The start lights take the "Midground" speed, but never its autoScrollSpeed drift.
+			// With no such entry their speed stays 0 and they never move.
 			if(scrollBg.bgName.Equals("Midground")){
 				startLightScrollingSpeed = scrollBg.scrollingSpeed;
 			}
@@ -77,8 +90,11 @@
 		// gives -50 before each layer's speed is applied.
 		playerOffset = -playerScript.deltaD() * pixelsPerMeter;
 		foreach(ScrollableBackground scrollBg in backgroundsArray){
+			// Player-driven movement plus the layer's own drift for this frame.
+			float layerOffset = playerOffset * scrollBg.scrollingSpeed + scrollBg.autoScrollSpeed * Time.deltaTime;
+			bool wrapRight = scrollBg.autoScrollSpeed > 0f;
 			foreach(Transform child in scrollBg.backgroundTransform){
-				positionBgSprites(child, scrollBg.ChildCount, scrollBg.scrollingSpeed, scrollBg.InitXOffset, scrollBg.ChildWidth);
+				positionBgSprites(child, layerOffset, scrollBg.ChildWidth, scrollBg.StripWidth, wrapRight);
 			}
 		}
 		if(startLightsTransform.position.x >= -(Screen.width) - initStartLightPosition.x){
@@ -86,15 +102,37 @@
 		}
 	}
 	
-	void positionBgSprites(Transform childTrans, int bgCount, float speed, float initBgXOffset, float width){
+	void positionBgSprites(Transform childTrans, float offset, float width, float stripWidth, bool wrapRight){
 		Vector3 childPosition = childTrans.position;
-		childPosition.x = childPosition.x + (playerOffset * speed);
+		childPosition.x = childPosition.x + offset;
+		float leftThreshold = -screenWidth/1.2f - width;
 		// Once a tile is a full width beyond the left threshold, it jumps ahead by the whole
 		// strip. Three tiles 10 wide jump 30.
-		if(childPosition.x <=  -screenWidth/1.2f - width){
-			childPosition.x = childPosition.x + (width* bgCount);
+		if(childPosition.x <= leftThreshold){
+			childPosition.x = childPosition.x + stripWidth;
+		}
+		// Layers drifting right mirror this: a tile more than a whole strip past the left
+		// threshold jumps back by the strip, landing just right of the threshold so the
+		// left-hand check does not send it straight back.
+		else if(wrapRight && childPosition.x > leftThreshold + stripWidth){
+			childPosition.x = childPosition.x - stripWidth;
 		}
 		childTrans.position = childPosition;
+	}
+	
+	/// <summary>
+	/// Changes the drift of every layer named bgName at runtime, e.g. to stir the clouds.
+	/// Returns false when no layer has that name.
+	/// </summary>
+	public bool SetAutoScrollSpeed(string bgName, float speed){
+		bool found = false;
+		foreach(ScrollableBackground scrollBg in backgroundsArray){
+			if(scrollBg.bgName.Equals(bgName)){
+				scrollBg.autoScrollSpeed = speed;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	void updateObjectPosition(Transform trans, float offset, float speed){
